The Web Console service account page promises that a password already given for the PIM or Gateway account need not be typed twice. That only works if the matching account name is in place when the page opens. Someone who types the matching name on the page and leaves the password blank gets no help, and a name that differs only in letter case is not treated as the same account. A blank password should fall back to the one already entered for that account, both when checking and when saving. A typed password must always win.

The reuse of an earlier password happens once, in the constructor. It compares `model.WebConsoleUserAccount` with the PIM and Gateway accounts and, on a match, puts the stored password into `view.Password`. Whatever the user types into the account field later is never compared with anything. `SaveState` copies `view.Password` into the model as it stands, and `Validate` hands the same raw value to `Account_ProcessUserAccount`. So the promise in the constructor's summary holds only for a name that the model already carries when the page is built.

The second cause is the comparison itself. It uses `==`, which is case-sensitive for strings, while Windows treats account names without regard to case. With a Web Console account of `CORP\svcproxy` and a Gateway account of `CORP\SvcProxy`, both naming one account, the present condition is false and the password field keeps whatever `model.WebConsoleUserPassword` holds. An ordinal comparison that ignores case makes it true, and the Gateway password is filled in.

Take a user who opens the page with another default name, types `CORP\svcproxy`, which is the Gateway account already entered with password `pw1`, and leaves the password empty. Today `Validate` passes an empty string to the account check, and `SaveState` would store an empty string. With the new lookup both use `pw1`. If the same user types `pw2`, both use `pw2`, because the fallback applies only when the field is null or empty. I don't want to second-guess a typed password: it may be a deliberate correction, and the account check is the right place to judge it.

I considered refreshing the password field whenever the account name changes. That would need some change notification from `IWindowsUserEntryView`, and I would have to check whether it offers one; extending the interface would also reach its other implementers. Writing to `view.Password` from inside `Validate` is no better, since that body runs through `Task.Factory.StartNew`, probably off the UI thread, and setting a control from there is risky. Reading the view there is already what the code does, so resolving the password at the point of use adds no new kind of access. The cost is that the field still looks blank while the known password is used, so the summary comment should say so.

Validation and saving have to agree. If only `Validate` fell back, the check would pass with `pw1` and the model would then keep an empty password for the service. I therefore want one private method that gives the effective password, called from both, and beneath it one lookup that the constructor shares. That way the matching rule lives in a single place instead of being repeated for each account.

Precedence needs care. The constructor tests PIM first and Gateway second, so when both match, the Gateway password overwrites the PIM one. The lookup keeps that order. It also reports a match separately from the password value, so a matched account whose stored password is null or empty still behaves in the constructor as it does now, rather than being mistaken for no match. The `WebConsoleUserIsSet` guard stays in the constructor only: it protects a password saved earlier from being overwritten by the prefill, whereas at validation a blank field has nothing to protect.

An account that matches neither stored one still sends its blank password on to the account check, so the error and cancel outcomes there are reached as before. The constructor's signature doesn't change either, which matters because `BootstrapperWizardPageGenerator` builds the presenter with the view, the notification view and the model.

Tests with a fake view and model can pin most of this through `SaveState`: a blank password with a matching Gateway name in different case stores the Gateway password, a typed password is stored untouched, an unknown account with a blank password stores blank, and a name matching both accounts takes the Gateway one. The constructor deserves a case showing that an already set Web Console password isn't replaced. `Validate` calls a static helper, so checking it probably needs a real Windows account.

@@ -13,8 +13,10 @@
         INotificationView notificationView;
 
         /// <summary>
-        /// The password is prefilled when the Web Console account matches an account already
-        /// entered, so the user need not type it twice.
+        /// A password already entered for the PIM or Gateway account is reused when the Web
+        /// Console account is the same one, so the user need not type it twice. It is prefilled
+        /// when the page opens, and later stands in for a password left blank; the page itself
+        /// still shows the blank in that case.
         /// </summary>
         public WebConsoleUserEntryPresenter(IWindowsUserEntryView View, INotificationView NotificationView, IGWSystemInstallationModel Model)
         {
@@ -27,11 +29,9 @@
             view.Password = model.WebConsoleUserPassword;
 
             // scenario: User Entry had been complete, but, WC User had never been set.
-            // If user entered the same PIM user account, populate password from model
-            if (!model.WebConsoleUserIsSet && model.PIMUserIsSet && model.WebConsoleUserAccount == model.PIMUserAccount) view.Password = model.PIMUserPassword;
-            // scenario: User Entry had been complete, but, WC User had never been set.
-            // If user entered the same Gateway user account, populate password from model
-            if (!model.WebConsoleUserIsSet && model.GatewayUserIsSet && model.WebConsoleUserAccount == model.GatewayUserAccount) view.Password = model.GatewayUserPassword;
+            // If user entered the same PIM or Gateway user account, populate password from model
+            string knownPassword;
+            if (!model.WebConsoleUserIsSet && TryGetKnownPassword(model.WebConsoleUserAccount, out knownPassword)) view.Password = knownPassword;
         }
         
         public override async Task SaveState()
@@ -39,7 +39,7 @@
             await Task.Factory.StartNew(() =>
             {
                 model.WebConsoleUserAccount = view.Username;
-                model.WebConsoleUserPassword = view.Password;
+                model.WebConsoleUserPassword = GetEffectivePassword();
                 // Marking the account as set lets InternalPreExecute grant it database rights.
                 model.WebConsoleUserIsSet = true;
             });
@@ -51,7 +51,7 @@
                 string errorMessage;
                 // A return of 0 is an error with a message, a negative value means the user
                 // canceled, and a positive value passes.
-                int resultCode = ProxyWixHelperGlue.Account_ProcessUserAccount((int)ProxyWixHelperGlue.AccountType.WindowsServiceAccount, view.Username, view.Password, notificationView.WindowHandle, out errorMessage);
+                int resultCode = ProxyWixHelperGlue.Account_ProcessUserAccount((int)ProxyWixHelperGlue.AccountType.WindowsServiceAccount, view.Username, GetEffectivePassword(), notificationView.WindowHandle, out errorMessage);
                 if (resultCode == 0)
                 {
                     // error
@@ -64,5 +64,30 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Returns the password typed on the page or, when it is blank, the one already entered
+        /// for the same account.
+        /// </summary>
+        private string GetEffectivePassword()
+        {
+            string knownPassword;
+            if (string.IsNullOrEmpty(view.Password) && TryGetKnownPassword(view.Username, out knownPassword)) return knownPassword;
+            return view.Password;
+        }
+
+        /// <summary>
+        /// Finds the password already entered for the account. Windows account names ignore case.
+        /// The Gateway password is taken when both accounts match.
+        /// </summary>
+        private bool TryGetKnownPassword(string account, out string password)
+        {
+            bool isPIMUser = model.PIMUserIsSet && string.Equals(account, model.PIMUserAccount, StringComparison.OrdinalIgnoreCase);
+            bool isGatewayUser = model.GatewayUserIsSet && string.Equals(account, model.GatewayUserAccount, StringComparison.OrdinalIgnoreCase);
+            password = null;
+            if (isPIMUser) password = model.PIMUserPassword;
+            if (isGatewayUser) password = model.GatewayUserPassword;
+            return isPIMUser || isGatewayUser;
+        }
     }
 }
